Fighter controls feel unreliable for quick taps. Keys are only checked inside the physics step. When the game draws several frames per physics step, a jump, punch or turn tapped between two steps can be lost completely. Turning around before a punch is one tap that gets lost this way.

The punch is also fixed to "b" for both player indexes. The second player cannot punch from their own side of the keyboard.

Every short press should count exactly once. Holding a key should behave as it does now. Each player index should have its own punch key, with player 0 keeping "b".

Today every key this controller cares about is read with Input.GetKey inside FixedUpdate. The up key alone is read in five places: the canjumpag reset, the jump, the low-jump gravity, and both wall-jump checks. The right, left and run keys are read once each. The punch uses the literal "b" four times. Input state only changes once per rendered frame, and FixedUpdate runs zero, one or several times per frame depending on frame time. The file's own comment assumes a 0.02 s step. At a frame rate well above 50 per second, many frames have no physics step at all. A key pressed and released within such frames is never seen by any GetKey call in FixedUpdate, so the tap is lost.

For the jump this means no jump happens. For left and right it is worse than losing a small nudge. The tap is also what sets lsg, which picks the hitbox from golp, so a quick turn-around followed by a punch can swing the punch on the old side. The punch check is "Input.GetKeyDown("b")|| Input.GetKey("b")". GetKeyDown is only true on a frame where GetKey is true as well, so that check is just GetKey in practice. It drops taps in the same way.

The second gap is that the punch key does not follow player. The movement keys come from bt_derecha, bt_izquierda, bt_arriba and bt_correr indexed by player, and the player summary says only 0 and 1 select keys. The comment above the punch block says plainly that the punch is always "b" whatever the player index. A fighter configured with index 1 moves on j, l and i and runs on N, but still has to reach across to b to punch.

For the punch key I want a string array like the other movement arrays, bt_golpe, holding "b" for index 0 and a key for index 1 that no array already uses. I pick "m", next to N, which is already player 1's run key. Player 0 keeps exactly today's punch key. The only difference a player will notice is that index 1 now punches on "m" and no longer on "b".

For the lost taps, the simple fix is to read everything in Update and let FixedUpdate use what Update stored. But Unity runs the physics steps of a frame before that frame's Update. FixedUpdate would then always act on the previous frame's keys, which adds a frame of lag to every held key compared with today. I don't want to make holding worse to fix tapping.

So FixedUpdate keeps reading held state with Input.GetKey itself. Update is only used to catch presses that no physics step could have seen. Every FixedUpdate sets a flag, pasoFisico, and Update clears it at its end. In Update, if pasoFisico is still false, no physics step ran this frame. Any GetKeyDown of this player's right, left, up or punch key is then stored in its own latch. If pasoFisico is true, the step that just ran already read this frame's keys. A GetKeyDown always comes with GetKey true on the same frame, so that step saw the press and nothing needs to be stored. Without this guard, a one-frame tap on a frame that had a step would be counted twice. For the punch that would keep the hitbox on for an extra step.

At the top of FixedUpdate I compute local bools once. They are derecha, izquierda, arriba and puno, each being GetKey of the player's key or its latch, plus correr from bt_correr. All four latches are cleared right away. Every later check in the method then uses these locals instead of calling Input again. This also means all five up-key checks in one step agree with each other by construction. The run key is not latched. It only picks between r_speed and walkSpeed while held, so a missed tap of it changes nothing. When one frame has several physics steps, the first step takes the latch and the later ones see GetKey exactly as today, since Input does not change within a frame.

Consider a jump tap at 144 frames per second on a frame with no physics step. Today no step sees the up key and velocity y is left alone. With the change, Update stores arribaPulsada. On the next step arriba is true. Because the key was released before, the previous step left canjumpag true. If the fighter is grounded and touching no wall, velocity becomes (x, j_speed) and jcounter drops by one. On the following step arriba is false, canjumpag goes back to true, and the low-jump gravity applies because the key is released. That matches a one-step hold.

Now a punch tap under the same conditions. Today nothing happens. With the change puno is true for one step, so golp[lsg] is switched on, temp is zeroed and gt grows by one step. The end check is gt >= 0.2f or not puno, so it does not fire on that step. On the next step the key is up, so the hitboxes are switched off and cangolp becomes false. Re-enabling still needs the key up and temp above 0.6. The comment about needing a release plus 0.6 s stays true once "b" is read as the punch key.

A left tap now gives one step at -h_speed, flipX false and lsg 0. The step after that zeroes x as the idle branch does today, and the fighter keeps facing left.

The knockback and wall-jump paths keep their order. The !golpe guards on the right and left branches remain, so a latched direction during knockback is ignored exactly like a held one. The wall-jump conditions still need canjumpag and no ground contact. The latch only changes whether the up key counts as down on that step. Agolp is untouched, so the calls Agolp(true, 1) and Agolp(true, -1) from the wall sensors behave as before.

Some comments need updating. The file header should say that presses between physics steps are caught in Update. The comment claiming the punch is always on "b" becomes false and should say the punch comes from bt_golpe per player. The player summary about two-entry key arrays stays true, since bt_golpe also has two entries.

A test should pin down four cases. A one-frame tap on a frame with no physics step must count on exactly one following step. A one-frame tap on a frame that did run a step must not count again on the next step. A key held across many frames must still count on every step, as before. Index 1 must punch on "m" and not on "b", while index 0 still punches on "b".

@@ -5,7 +5,8 @@
  * Checkground1, CheckWall_l1 and CheckWall_r1, not from this object. A punch turns on one of two
  * hitbox objects on the facing side, and Agolp, called from outside, starts a short knockback that
  * overrides horizontal input. Flags such as canjumpag, cj and cangolp carry across steps, so the
- * order of the blocks in FixedUpdate decides which velocity wins.
+ * order of the blocks in FixedUpdate decides which velocity wins. Key presses that start and end
+ * between two physics steps are caught in Update and counted as held on the next step.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     private string[] bt_arriba = { "w", "i" };
 
     KeyCode[] bt_correr = { KeyCode.LeftShift, KeyCode.N };
+    // Punch key per player, indexed like the other key arrays.
+    private string[] bt_golpe = { "b", "m" };
+
+    // Presses caught in Update on frames where no physics step ran. The next FixedUpdate counts
+    // each one as held for that step and then clears it.
+    private bool derechaPulsada, izquierdaPulsada, arribaPulsada, golpePulsado;
+
+    // Set by FixedUpdate and cleared at the end of Update, so Update knows whether a physics step
+    // already read this frame's keys.
+    private bool pasoFisico;
 
     private int lado = 1;
 
@@ -78,7 +89,21 @@
     /// up key is released, so holding the key cannot fire a second jump.
     /// </summary>
     void FixedUpdate()
-    { if (!Input.GetKey(bt_arriba[player]))
+    {
+        pasoFisico = true;
+        // Held keys are read here, once per step. A press that came and went between physics
+        // steps still counts as held for this one step.
+        bool derecha = Input.GetKey(bt_derecha[player]) || derechaPulsada;
+        bool izquierda = Input.GetKey(bt_izquierda[player]) || izquierdaPulsada;
+        bool arriba = Input.GetKey(bt_arriba[player]) || arribaPulsada;
+        bool correr = Input.GetKey(bt_correr[player]);
+        bool puno = Input.GetKey(bt_golpe[player]) || golpePulsado;
+        derechaPulsada = false;
+        izquierdaPulsada = false;
+        arribaPulsada = false;
+        golpePulsado = false;
+
+        if (!arriba)
             canjumpag = true;
         if (golpe)
         {
@@ -97,7 +122,7 @@
             }
         }
         rb2D.gravityScale = 1;
-        if (Input.GetKey(bt_correr[player]))//Raios velocidad
+        if (correr)//Raios velocidad
         {
 
             h_speed = r_speed;
@@ -109,7 +134,7 @@
         }
 
         // The !golpe checks keep player input from cancelling knockback velocity.
-        if (Input.GetKey(bt_derecha[player]) && !golpe)
+        if (derecha && !golpe)
         {
             rb2D.velocity = new Vector2(h_speed, rb2D.velocity.y);
             // flipX is set when facing right, so the unflipped sprite faces left.
@@ -125,7 +150,7 @@
             }
             // right
         }
-        else if (Input.GetKey(bt_izquierda[player]) && !golpe)
+        else if (izquierda && !golpe)
         {
             rb2D.velocity = new Vector2(-h_speed, rb2D.velocity.y);
             spRen.flipX = false;
@@ -159,7 +184,7 @@
         else
             animator.SetBool("Jump", false);
         // jump
-        if (Input.GetKey(bt_arriba[player]))
+        if (arriba)
         {
             if (Checkground1.isGrounde || jcounter > 0)
             {
@@ -184,12 +209,12 @@
             rb2D.velocity += Vector2.up * Physics2D.gravity.y * (fallMultipllier) * Time.deltaTime;
         }
 
-        if (rb2D.velocity.y > 0 && !Input.GetKey(bt_arriba[player]))
+        if (rb2D.velocity.y > 0 && !arriba)
         {
             rb2D.velocity += Vector2.up * Physics2D.gravity.y * (lowJumpMultiplier) * Time.deltaTime;
         }
 
-        if (Input.GetKey(bt_arriba[player]) && CheckWall_l1.wallChecked_l && !Checkground1.isGrounde && canjumpag)
+        if (arriba && CheckWall_l1.wallChecked_l && !Checkground1.isGrounde && canjumpag)
         {
             // Touching the left wall pushes right (lado 1), and the right wall pushes left.
             lado = 1;
@@ -197,7 +222,7 @@
             cj = true;
         }
 
-        else if (Input.GetKey(bt_arriba[player]) && CheckWall_r1.wallChecked_r && !Checkground1.isGrounde && canjumpag)
+        else if (arriba && CheckWall_r1.wallChecked_r && !Checkground1.isGrounde && canjumpag)
         {
             lado = -1;
 
@@ -232,8 +257,8 @@
         }
 
         temp += Time.deltaTime;
-        // The punch is always on the "b" key, whatever the player index.
-        if (Input.GetKeyDown("b")|| Input.GetKey("b"))
+        // The punch key comes from bt_golpe, so each player index punches on its own key.
+        if (puno)
         {
             if (cangolp)
             {
@@ -250,17 +275,38 @@
         // check runs before the re-enable check, so on a step with the key released and temp above
         // 0.6 s, cangolp still ends true. A new punch therefore needs a release plus 0.6 s since
         // the last active punch step.
-        if (gt >= 0.2f || !Input.GetKey("b"))
+        if (gt >= 0.2f || !puno)
         {
             golp[0].SetActive(false); golp[1].SetActive(false);
             animator.SetBool("Punch", false);
             gt = 0;
             cangolp = false;
         }
-        if (!Input.GetKey("b")&& temp>0.6)
+        if (!puno && temp>0.6)
         {
             cangolp = true;
         }
+    }
+    /// <summary>
+    /// Runs once per rendered frame, after that frame's physics steps. If no physics step ran this
+    /// frame, this player's presses are kept so the next FixedUpdate does not miss a tap shorter
+    /// than the fixed step. If a step already ran, it has read the keys itself, so nothing is kept
+    /// and a tap is not counted twice.
+    /// </summary>
+    void Update()
+    {
+        if (!pasoFisico)
+        {
+            if (Input.GetKeyDown(bt_derecha[player]))
+                derechaPulsada = true;
+            if (Input.GetKeyDown(bt_izquierda[player]))
+                izquierdaPulsada = true;
+            if (Input.GetKeyDown(bt_arriba[player]))
+                arribaPulsada = true;
+            if (Input.GetKeyDown(bt_golpe[player]))
+                golpePulsado = true;
+        }
+        pasoFisico = false;
     }
     /// <summary>
     /// Called from outside to start knockback. b is used as a signed speed multiplier, so 1 or -1
